Smoke layers that scroll at half the enemy timer unit lose the odd half on every update. At a unit of 1 those offsets never move, and at 3 they run slow. They should average exactly half the unit over successive updates, with even units unchanged.

UpdateScrolling subtracts EnemyTimerUnit / 2 from the first offset of Gray, Alien, Green and Blue, and from the second offset of Red while BlueSmoke is active. This is integer division, so an odd unit loses its half on every call, and the loss is never made up. The full-unit offsets next to them are exact, so the intended two-to-one ratio between the two offsets of a layer breaks for odd units.

With a unit of 1, 1 / 2 is 0: after four calls the first Gray offset has moved by 0 and the second by 4. With a unit of 3 the first moves by 1 each time, so 4 after four calls where 6 is half of 12. If I keep the remainder between calls, a unit of 1 gives 0, 1, 0, 1, and a unit of 3 gives 1, 2, 1, 2, which total 2 and 6. A unit of 4 still gives 2 on each call.

Rounding up would only turn the loss into a gain, making a unit of 1 scroll both offsets at the same speed. Switching to fractional offsets would reach into the layer class and probably its drawing, which is too much for this. One int of carry is enough for all the layers, because every half-speed offset is driven by the same unit in the same call. It has to be worked out once per call, before the first layer uses it, not once per layer.

Mixed units work too: 1 followed by 2 moves by 0 and then 1, with the remainder still held. Negative units behave symmetrically, since the C# remainder keeps the sign of the total. If BlueSmoke switches on or off between calls, Red can be out by a single step at most, which I accept. The method's summary describes the truncation as lasting, so it has to change as well. A test should pin the totals after an even number of calls for units 1 and 3, the per-call step for unit 4, and Red's second offset with BlueSmoke active.

@@ -32,6 +32,9 @@
 
         public bool SideScroll;
 
+        // Remainder of the last halving in UpdateScrolling, added to the unit of the next call.
+        private int halfUnitCarry;
+
         /// <summary>
         /// Reads indexes 0, 10 and 11, so the array needs at least 12 entries or an
         /// IndexOutOfRangeException is thrown. All six layers start from texture 10 and differ only
@@ -114,22 +117,26 @@
 
         /// <summary>
         /// Shifts both background offsets of each layer by multiples of EnemyTimerUnit. Integer
-        /// division truncates, so with a unit of 3 the first offset of Gray, Alien, Green and Blue
-        /// moves by 1 and the second by 3. With a unit of 1, that first offset does not move at
-        /// all.
+        /// division truncates, so the remainder is carried to the next call: with a unit of 1 the
+        /// first offset of Gray, Alien, Green and Blue moves by 1 on every second call, and with a
+        /// unit of 3 it moves by 1 and 2 in turn while the second moves by 3.
         /// </summary>
         public void UpdateScrolling(int EnemyTimerUnit)
         {
-            GraySmoke.BackgroundPosition -= EnemyTimerUnit/2;
+            int total = EnemyTimerUnit + halfUnitCarry;
+            int halfUnit = total / 2;
+            halfUnitCarry = total % 2;
+
+            GraySmoke.BackgroundPosition -= halfUnit;
             GraySmoke.BackgroundPosition2 -= EnemyTimerUnit;
 
-            AlienSmoke.BackgroundPosition -= EnemyTimerUnit / 2;
+            AlienSmoke.BackgroundPosition -= halfUnit;
             AlienSmoke.BackgroundPosition2 -= EnemyTimerUnit;
 
-            GreenSmoke.BackgroundPosition -= EnemyTimerUnit/2;
+            GreenSmoke.BackgroundPosition -= halfUnit;
             GreenSmoke.BackgroundPosition2 -= EnemyTimerUnit;
 
-            BlueSmoke.BackgroundPosition -= EnemyTimerUnit / 2;
+            BlueSmoke.BackgroundPosition -= halfUnit;
             BlueSmoke.BackgroundPosition2 -= EnemyTimerUnit;
 
             // Violet scrolls fastest: a unit of 2 moves its offsets by 16 and 32.
@@ -141,7 +148,7 @@
             if (BlueSmoke.IsActive)
             {
                 RedSmoke.BackgroundPosition -= EnemyTimerUnit;
-                RedSmoke.BackgroundPosition2 -= EnemyTimerUnit / 2;
+                RedSmoke.BackgroundPosition2 -= halfUnit;
             }
             else
             {
